The map search/replace panel only reads its search and replacement texts from the model when the two boxes load. If the panel is given another model while it is on screen, the boxes keep the previous model's texts, and text typed just before the switch ends up in the wrong model. If it loads with no model, it fails.

The boxes should always show the current model's texts, written back as on first display, and stay empty without a model. Typed text must reach the model it was typed for, including changes made while that model is handling an earlier one.

The panel copies text in two directions. From model to box it happens in exactly two places, ReplaceBox_Loaded and WithBox_Loaded, each of which assigns one property of ViewModel to one box. From box to model it happens in UpdateSearchText and UpdateReplaceText, which run later from a queued call and write to whatever ViewModel is at that moment. ViewModel is evaluated afresh each time it is used, so both directions depend on when they happen to run.

The first gap follows directly. Loading is an event of the control, not of the model, so when the DataContext is replaced on a loaded panel nothing refreshes the boxes. Take model A with SearchText "speed" and model B with "temp". Under the present lines, switching from A to B leaves "speed" in ReplaceBox while B holds "temp". The user sees a search text that B does not have, and the next keystroke, say making it "speeds", overwrites "temp" in B with something derived from A.

The second gap is the mirror image. Suppose the user types "rpm" for A and the DataContext becomes B before the queued call runs. UpdateSearchText then finds ViewModel equal to B and assigns "rpm" to B.SearchText. A never receives the final text, and B receives one nobody meant for it. The window is short, but a switch triggered by the user right after typing falls squarely into it.

The cure for both is to react to DataContextChanged, because its arguments carry the old value and by then ViewModel already returns the new one. The order matters: waiting text goes to the old model first, and only then do the boxes take the new model's texts. The other way round, the assignment would destroy the text that still has to be delivered.

I considered capturing the model when the call is queued and passing it along in the closure. That sends the write to the right object, but the callback would read the box after it had been refilled, so the text would have to be captured as well, and then a burst of keystrokes could no longer share one queued call that reads the final text. Delivering at the moment of the switch keeps that arrangement. Plain two-way bindings would also follow the DataContext, but they give up the deliberate delay that the comments in these methods explain.

Delivering early means that a call can still be queued when its work is already done. So the flags take on a slightly different meaning: m_processingSearch and m_procReplace say that text is waiting, not that a call is queued. PushSearchText and PushReplaceText return at once when their flag is false. In the "rpm" example, A now gets "rpm" during the switch, ReplaceBox then shows "temp", and that assignment sets the flag again. The first queued call writes "temp" to B, and the one behind it finds nothing waiting.

That write of "temp" back to B is intentional. The comment on ReplaceBox_Loaded says that setting Text there queues a write of the same value to the model, and a model may well rely on being given its text to rebuild its references. I want a model that arrives by a switch to be treated like one present at load time, so I do not suppress it. One consequence is that a model whose SearchText is null gets an empty string if the box held text before, since the box then goes from some text to none. I expect the models to treat the two alike, but that is worth checking.

While moving the write I also have to look at where the flag is cleared. Today it is cleared after the assignment, and the comment in UpdateReplaceText claims that this lets a keystroke arriving during the model update schedule another pass. It does the opposite: while the flag is still true, a change to the box does not get an update of its own, and then the flag is cleared with the newer text undelivered. If the setter throws, the flag is never cleared and the box stops reporting altogether. Clearing first fixes both. It also means that a setter which itself causes a switch does not get the same text pushed a second time.

Loading without a model needs an answer too, since a panel that follows its DataContext can sensibly be shown before the model exists. Both Loaded handlers dereference ViewModel directly and would throw a NullReferenceException. ShowSearchText and ShowReplaceText use an empty string when ViewModel is null, and the model's texts appear once it arrives. The same path covers a DataContext of some other type, for which ViewModel is null as well. Anything typed while there is no model has nowhere to go, and the arriving model's texts replace it.

Before the panel is loaded I leave the boxes alone. The DataContext is normally set before loading, and the Loaded handlers already fill the boxes at that point, so the new handler checks IsLoaded and only delivers waiting text otherwise. Ordinary first display therefore keeps its present sequence: the box loads, takes the model's text and queues the write back. A panel that is taken off screen, given another model and shown again is refilled by the same Loaded handlers.

One thing changes for the outgoing model: its setter can now run synchronously inside the DataContext change instead of from the queue. Whatever work the setter does happens at that moment, and an exception from it would surface from the switch. This only occurs when text is actually waiting, and I prefer it to leaving the text for a later call that no longer knows the right model.

The constructor comment says that this class mirrors the parameter panel handler for handler, which stops being accurate, so I reword it. The parameter panel probably has the same gap and deserves the same treatment separately. I keep the search and replacement sides as parallel methods, as they are now, so that carrying this across stays easy. The event handler names remain as they are, because the markup most likely refers to them.

Tests need an STA thread and a dispatcher that can be pumped. They should pin down that a loaded panel switched from "speed" to "temp" shows "temp" and leaves A at "speed"; that "rpm" typed just before the switch lands in A and never in B; that loading without a model leaves both boxes empty and a later model fills them; and that a box changed from inside the model's setter still delivers its newer text. Each case applies to ReplaceText as well, preferably with both boxes waiting at once.

@@ -13,12 +13,13 @@
     public partial class MapSRView : UserControl
     {
         /// <summary>
-        /// Code-behind for the map search/replace panel; it mirrors the parameter panel handler for
-        /// handler.
+        /// Code-behind for the map search/replace panel; it mirrors the parameter panel's handlers
+        /// and, beyond those, follows a change of DataContext while the panel is on screen.
         /// </summary>
         public MapSRView()
         {
             InitializeComponent();
+            DataContextChanged += MapSRView_DataContextChanged;
         }
 
         /// <summary>
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// True while an UpdateSearchText call is queued, so a burst of keystrokes queues only one
-        /// update.
+        /// True while ReplaceBox text waits to be written to the VM, so a burst of keystrokes queues
+        /// only one update. A queued UpdateSearchText that finds it false has nothing left to do.
         /// </summary>
         private bool m_processingSearch = false;
         private void ReplaceBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -55,18 +56,36 @@
             // WPF binding to force the incremental input string and then send only the final string
             // to the VM.  This means that we dont have to set the update trigger to LOST FOCUS in the binding
             // and changes cascade downwards alot faster than otherwise.
-            if (ViewModel != null)
-            {
-                ViewModel.SearchText = ReplaceBox.Text;
-            }
-            // Cleared only after the VM has the text, so the next keystroke queues a fresh update
-            // instead of being dropped.
-            m_processingSearch = false;
+            PushSearchText(ViewModel);
         }
 
         /// <summary>
-        /// Separate flag from m_processingSearch so the search and replace boxes never block each
-        /// other.
+        /// Writes waiting ReplaceBox text to the given model. Does nothing when no text is waiting,
+        /// e.g. because a change of DataContext has already delivered it.
+        /// </summary>
+        private void PushSearchText(SearchReplaceModelBase model)
+        {
+            if (!m_processingSearch)
+            {
+                return;
+            }
+            // Cleared before the VM gets the text, so a change to the box during the VM update
+            // queues another pass instead of being dropped.
+            m_processingSearch = false;
+            if (model != null)
+            {
+                model.SearchText = ReplaceBox.Text;
+            }
+        }
+
+        private void ShowSearchText()
+        {
+            ReplaceBox.Text = ViewModel != null ? ViewModel.SearchText : string.Empty;
+        }
+
+        /// <summary>
+        /// True while WithBox text waits to be written to the VM. Separate flag from
+        /// m_processingSearch so the search and replace boxes never block each other.
         /// </summary>
         private bool m_procReplace = false;
         private void WithBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -89,13 +108,30 @@
             // WPF binding to force the incremental input string and then send only the final string
             // to the VM.  This means that we dont have to set the update trigger to LOST FOCUS in the binding
             // and changes cascade downwards alot faster than otherwise.
-            if (ViewModel != null)
+            PushReplaceText(ViewModel);
+        }
+
+        /// <summary>
+        /// Counterpart of PushSearchText for the text waiting in WithBox.
+        /// </summary>
+        private void PushReplaceText(SearchReplaceModelBase model)
+        {
+            if (!m_procReplace)
             {
-                ViewModel.ReplaceText = WithBox.Text;
+                return;
             }
-            // Reset last so a keystroke arriving during the VM update still schedules another pass
+            // Reset first so a change to the box during the VM update still schedules another pass
             // with the newer text.
             m_procReplace = false;
+            if (model != null)
+            {
+                model.ReplaceText = WithBox.Text;
+            }
+        }
+
+        private void ShowReplaceText()
+        {
+            WithBox.Text = ViewModel != null ? ViewModel.ReplaceText : string.Empty;
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -110,16 +146,32 @@
 
         /// <summary>
         /// Setting Text here raises TextChanged and queues a write of the same value back to the
-        /// VM. ViewModel must not be null here.
+        /// VM. Without a VM the box stays empty until MapSRView_DataContextChanged fills it.
         /// </summary>
         private void ReplaceBox_Loaded(object sender, RoutedEventArgs e)
         {
-            ReplaceBox.Text = ViewModel.SearchText;
+            ShowSearchText();
         }
 
         private void WithBox_Loaded(object sender, RoutedEventArgs e)
         {
-            WithBox.Text = ViewModel.ReplaceText;
+            ShowReplaceText();
+        }
+
+        /// <summary>
+        /// Delivers waiting text to the model it was typed for, then shows the new model's texts.
+        /// </summary>
+        private void MapSRView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SearchReplaceModelBase oldModel = e.OldValue as SearchReplaceModelBase;
+            PushSearchText(oldModel);
+            PushReplaceText(oldModel);
+            // Until the panel is loaded, filling the boxes is left to their Loaded handlers.
+            if (IsLoaded)
+            {
+                ShowSearchText();
+                ShowReplaceText();
+            }
         }
     }
 }
